The scratcher's door handling repeats itself. Loops that switch door input on or off, clear the revealed flags, or rewind door visuals appear in several methods. The Slots game is looked up by name twice in one coroutine. The points-symbol number 13 is written out in more than one place, and the split-or-remainder points calculation is buried inside the reveal coroutine. Tidy this up so each of these concerns is written once and the reveal and finish flows read plainly. Gameplay, timings, symbols and point values must stay exactly as they are.

The scratcher flow has three phases that each touch every door. EnableGame loops over `_doors` to set `Revealed = false` and `Button.controlIsEnabled = true`. FinishScratcher loops over `_doors` to turn input off, then loops again over the unopened doors to turn it off once more. At its end it loops over `_doors` a second time to clear `Revealed`. DisableGame loops over `_doors` to sample each door's animation at time zero and reset `Door.transform.localScale` to `Vector3.one`. Each of these is a small loop, but they say the same few things in slightly different words. Someone changing what "resetting a door" means has to find every copy.

DisableGame also calls `Game.Instance.ReactingGames.Find(g => g.name == "Slots")` twice. The first call casts the result to `SlotsGame` to call `HaltSlots`, and the second sets `State` to `PENDING`. The lambda and the string literal appear twice, so a rename of the Slots game object has to be made in two places within five lines of each other.

In RevealItem the points logic is inline. If the contained item's `ItemIndex` equals 13, a local `pts` is declared. On the first points reveal, when `Game.Instance.Results` contains more than one 13, it is parsed from a random entry of the split list found under `"v" + _amtTotal` in `ScratcherSplits`. Otherwise it is `_amtTotal - _amtRevealed`. The text is then set and `_amtRevealed` is advanced. Choosing the value is a pure calculation over the current state. Applying it, which means writing the sprite text and accumulating, is a separate step, and mixing them inside a coroutine that also yields and plays animations makes both harder to read. The number 13 appears twice in this block and is mentioned again in a FinishScratcher comment as "the points symbol 13".

I plan to pull the door loops into three small private helpers. `SetDoorsEnabled` takes the doors to act on and a flag. `ClearRevealed` walks `_doors`. `ResetDoorVisuals` does the animation sampling and scale reset. I considered a single "reset door" method that does everything. The phases deliberately do different subsets, though. EnableGame clears and enables but does not touch visuals. FinishScratcher disables and clears at different moments. DisableGame only resets visuals after its five-second wait. One monolithic reset would either change timing or need flags, which is worse than three honest helpers.

`SetDoorsEnabled` takes an `IEnumerable<MinigameDoor>` rather than always walking `_doors`. FinishScratcher needs it both for all doors and for the unopened subset. That needs `System.Collections.Generic` in the usings, which the file does not import today. `_doors` is a `MinigameDoor[]` and the unopened set will be an array too, so both fit the parameter without conversion.

The unopened-door query currently builds `_doors.Where(d => !d.Revealed)` lazily. It then materialises it with `unopenedDoors as MinigameDoor[] ?? unopenedDoors.ToArray()`. The `as` branch can never succeed, because `Where` does not return an array, so the expression always ends in `ToArray()`. Writing `_doors.Where(d => !d.Revealed).ToArray()` directly gives the same single snapshot that both the disable call and the reveal loop then share. The comment next to it is updated to say the snapshot is taken once.

I keep the second disable of the unopened doors even though every door was already disabled at the top of FinishScratcher. Between the two points the coroutine runs every reactor's `React` and yields on `WaitForInterruptions`. Something in that window could probably re-enable a button, and the repeat disable is a cheap guard against that. Dropping it would be a behaviour change dressed up as a refactor. It becomes one call instead of a loop.

For the Slots lookup I add a private static `FindSlots` that returns the `ReactingGame`. DisableGame keeps two separate calls to it, one cast to `SlotsGame` for `HaltSlots` and one for setting `State`, exactly as it does now. I considered looking it up once into a local before `Game.Instance.Transition`. That would reuse an instance across the transition call, and while the list is probably stable, I would rather not make that assumption here. Keeping two lookups preserves the current semantics precisely.

The points calculation moves into a private `GetPoints` next to `GetItem` in the logic region. It returns the split entry in the two-13s first-reveal case and the remainder otherwise. RevealItem then reads `int pts = GetPoints();` followed by the same text assignment and `_amtRevealed += pts`. The explanatory comment about the split moves with the calculation, because that is where it describes code. The random index keeps `Random.Range(0, possibles.Count() - 1)` character for character. With the integer overload the upper bound is exclusive, so the last listed split is never picked. That is existing behaviour, and a refactor is not the place to change which values players can see.

A `PointsSymbol` constant set to 13 replaces the two literal 13s in the points code. The FinishScratcher comment about random symbols then says "never the points symbol" without repeating the number. `Random.Range(0, 12)` for unopened doors is left alone. Its range is a separate fact about which filler symbols exist, not a reference to the points symbol.

As an example, take `_amtTotal` of 500 with Results containing two 13s and a split list under `v500` from which 200 is drawn. Today the first 13 door shows 200 and `_amtRevealed` becomes 200. The second 13 door fails the `_amtRevealed == 0` test and shows 500 − 200 = 300. After the refactor `GetPoints` makes the same comparisons over the same fields and returns 200 and then 300, and RevealItem adds them identically. With a single 13 in Results the count test fails on the first reveal, so both versions show 500 − 0 = 500.

One ordering detail changes in EnableGame. Today each door gets `Revealed = false` and then `controlIsEnabled = true` before the loop moves on. Afterwards all doors are cleared first and then all are enabled. Every door still ends up unrevealed and enabled before `base.EnableGame()` runs, and no code runs in between. Unless setting `Revealed` has side effects that depend on other doors' input state, which seems unlikely, this is equivalent. The EnableGame comment still describes what happens.

Nothing visible to callers changes. `Scratcher` keeps its constructor, `Prepare`, `LastTouched`, `GetItem` and all overrides with the same signatures. Creating the component by type and filtering `ReactingGames` by `typeof(Scratcher)` are unaffected, and every new member is private. The DisableGame comment about resetting animations and scales after the wait stays true, since `ResetDoorVisuals` is called at the same point. A short comment on that helper notes that it undoes FadeDoor's shrink.

To check the work, a test should drive a full game with two 13s and confirm the two displayed values sum to `_amtTotal` and the first comes from the split list. It should also confirm that after FinishScratcher every door has input disabled and `Revealed` false, and only the doors not touched received indices 0 to 11. After DisableGame's wait every door should be back at scale one with Slots in `PENDING`. A run with a single 13 should show the whole total on one door.

@@ -7,6 +7,7 @@
  * symbols, then DisableGame hands control back to Slots.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,6 +23,8 @@
 
     private int _amtRevealed;
     private int _amtTotal;
+
+    private const int PointsSymbol = 13;
 
     public Scratcher(int amtTotal){
         _amtTotal = amtTotal;
@@ -66,29 +69,49 @@
         Game.Instance.InMinigame = true;
         // Points shown so far drop to zero and every door is re-enabled before the base enable.
         _amtRevealed = 0;
-        foreach (var d in _doors)
-        {
-            d.Revealed = false;
-            d.Button.controlIsEnabled = true;
-        }
+        ClearRevealed();
+        SetDoorsEnabled(_doors, true);
         base.EnableGame();
     }
 
     public override IEnumerator DisableGame()
     {
         yield return StartCoroutine(base.DisableGame());
-        ((SlotsGame)Game.Instance.ReactingGames.Find(g => g.name == "Slots")).HaltSlots();
+        ((SlotsGame)FindSlots()).HaltSlots();
         Game.Instance.Transition(string.Format("From{0}", gameObject.name));
         // Slots is set to PENDING before the 5-second wait; door animations and scales are reset
         // after it, undoing FadeDoor's shrink to zero.
-        Game.Instance.ReactingGames.Find(g => g.name == "Slots").State = ReactingGame.GameState.PENDING;
+        FindSlots().State = ReactingGame.GameState.PENDING;
         yield return new WaitForSeconds(5f);
+        ResetDoorVisuals();
+        ItemsPool.DespawnAll();
+    }
+
+    private static ReactingGame FindSlots()
+    {
+        return Game.Instance.ReactingGames.Find(g => g.name == "Slots");
+    }
+
+    private void SetDoorsEnabled(IEnumerable<MinigameDoor> doors, bool enabled)
+    {
+        foreach (var door in doors)
+            door.Button.controlIsEnabled = enabled;
+    }
+
+    private void ClearRevealed()
+    {
+        foreach (var door in _doors)
+            door.Revealed = false;
+    }
+
+    private void ResetDoorVisuals()
+    {
+        // Rewinds each door's open animation and restores the scale FadeDoor shrank to zero.
         foreach (var door in _doors)
         {
             door.gameObject.SampleAnimation(door.animation.clip, 0);
             door.Door.transform.localScale = Vector3.one;
         }
-        ItemsPool.DespawnAll();
     }
 
     #endregion
@@ -100,6 +123,21 @@
         // Uses the base class's interaction count as the index into Results, so it must stay
         // between 0 and 2.
         return Game.Instance.Results[Interactions];
+    }
+
+    private int GetPoints()
+    {
+        // On the first points reveal with two 13s, a random entry of the comma-separated split
+        // list for the total is shown; otherwise the rest is shown. Example: total 500, first
+        // door shows 200, second shows 500 - 200 = 300.
+        if (_amtRevealed == 0 &&
+            Game.Instance.Results.Count(i => i == PointsSymbol) > 1)
+        {
+            var possibles = Game.Instance.ScratcherSplits.Element("v" + _amtTotal).Value.Split(',');
+            return int.Parse(possibles[Random.Range(0, possibles.Count() - 1)]);
+        }
+
+        return _amtTotal - _amtRevealed;
     }
 
     #endregion
@@ -133,23 +171,9 @@
 
         container.animation.Play();
 
-        if (container.ContainedItem.ItemIndex == 13)
-        {
-            int pts;
-
-            // On the first points reveal with two 13s, a random entry of the comma-separated split
-            // list for the total is shown; otherwise the rest is shown. Example: total 500, first
-            // door shows 200, second shows 500 - 200 = 300.
-            if (_amtRevealed == 0 &&
-                Game.Instance.Results.Count(i => i == 13) > 1)
-            {
-                var possibles = Game.Instance.ScratcherSplits.Element("v" + _amtTotal).Value.Split(',');
-                pts = int.Parse(possibles[Random.Range(0, possibles.Count() - 1)]);
-            }
-            else
-            {
-                pts = _amtTotal - _amtRevealed;
-            }
+        if (container.ContainedItem.ItemIndex == PointsSymbol)
+        {
+            int pts = GetPoints();
 
             container.SpawnedItem.GetComponentInChildren<SpriteText>().Text = pts.ToString();
 
@@ -180,8 +204,7 @@
     private IEnumerator FinishScratcher()
     {
         // Disable all input so the user doesn't fuck up the transition
-        foreach (var door in _doors)
-            door.Button.controlIsEnabled = false;
+        SetDoorsEnabled(_doors, false);
 
         // Transition
         foreach (var r in Reactors)
@@ -189,26 +212,23 @@
 
         yield return StartCoroutine(WaitForInterruptions());
 
-        var unopenedDoors = _doors.Where(d => !d.Revealed);
-        // Materialises the lazy query once so both loops act on the same doors.
-        var minigameDoors = unopenedDoors as MinigameDoor[] ?? unopenedDoors.ToArray();
-        foreach (var d in minigameDoors)
-            d.Button.controlIsEnabled = false;
+        // Snapshot taken once so the disable and the reveal act on the same doors.
+        var unopenedDoors = _doors.Where(d => !d.Revealed).ToArray();
+        SetDoorsEnabled(unopenedDoors, false);
 
         yield return new WaitForSeconds(1f);
 
         AudioController.Play("MinigameReveal");
-        foreach (var door in minigameDoors)
-        {
-            // Unopened doors get random symbols 0 to 11, never the points symbol 13.
+        foreach (var door in unopenedDoors)
+        {
+            // Unopened doors get random symbols 0 to 11, never the points symbol.
             door.ContainedItem.ItemIndex = Random.Range(0, 12);
             FadeDoor(door);
         }
 
         yield return StartCoroutine(TransitionalReaction());
 
-        foreach (var door in _doors)
-            door.Revealed = false;
+        ClearRevealed();
 
         StartCoroutine(DisableGame());
     }
